When the terrain setup is misconfigured, level creation either hangs or fails quietly. If no map is marked as selected, the random pick rerolls forever and freezes the game. An out-of-range terrain number builds nothing and gives no sign of it. A random pick above 5 does the same. A mountain prefab without the expected children, or a shadow range that does not fit the sprite list, fails deep inside the loop with a generic index error. Each of these cases should stop with a clear message that names the bad value and says what was expected.

GetTerrainToCreate picks `Random.Range(0, globals.mapImages.Count)` and rerolls while `globals.isMapSelected[terrain]` is false. The comment above it admits the loop never ends if no index in range is true. On a main thread that means a frozen game with no message at all. Unity's int overload returns 0 when the range is empty, so an empty `mapImages` also spins on index 0 and never gets anywhere. Before the first roll I want one scan over indices 0 to `mapImages.Count - 1`. If none is selected, it throws an InvalidOperationException that gives the map count. With six maps all false, today's code spins forever. With the scan, it throws at once with "none of the 6 maps is marked". The reroll comment then has to say the check guarantees a qualifying index, instead of warning about the hang.

I considered capping the rerolls or falling back to terrain 0. Both would hide a broken selection state and build a level the player never asked for. An exception points straight at the bad state. If `isMapSelected` is shorter than `mapImages`, the scan hits an index error, much as the first roll could today. I leave that as it is rather than guess at the collection's type.

Both switches also drop unknown values silently. GetTerrainToCreateIfOnlyOne has no default. The Manager passes it `globals.referenceNumberOfMapSelected`, so a stale or wrong reference number today leaves an empty scene and an unchanged `colorIndex`, with nothing in the log. For example, index 7 builds nothing now. It should throw an ArgumentOutOfRangeException that carries the value 7 and lists the six valid numbers. Its doc comment promises that any other value builds nothing, so that sentence must change to describe the exception.

The random switch has the same gap. If `mapImages` ever grows past six entries and index 6 is selected, `terrain + 1` is 7 and nothing is built. Its default should throw an InvalidOperationException that names the picked index and points at `mapImages` and `isMapSelected`. Unlike the fixed-number case, the number came from a roll, not from the caller, so an argument exception would be misleading.

CreateMountains needs child 0 and child 1 on the prefab. Its doc comment says so, but nothing checks it. A prefab with one child fails on `GetChild(1)` with Unity's generic out-of-bounds error, after a mountain has already been placed. The shadow pick `Random.Range(shadowIndexInferior, shadowIndexSuperior + 1)` indexes `mountainShadowList` unchecked. Passing 4 to 6 against a six-sprite list works only until the roll lands on 6. With `useTopSnow`, an empty `topOfMountainsList` gives `Random.Range(0, 0)`, which is 0 and then indexes an empty list.

I want all three validated at the top of the method, before the loop instantiates anything. Each one throws with the prefab name, the child count, the shadow range or the list size in the message. An inverted range, with the lower bound above the upper, is also rejected, since it can only be a caller mistake. Ice and meadow pass 0 to 3 and desert passes 4 to 5. With the six shadow sprites the scenes set up, those still pass, so valid configurations behave exactly as before.

These checks stop mountain creation but not the whole terrain. For ice, ground tiles and trees already exist when CreateMountains runs. The fail-fast point is the method, not the level, and I accept that because the goal is a readable error, not a rollback. I qualify the exception types with `System.` because the file imports only `System.Collections.Generic` and `UnityEngine`. Adding `using System` could make `Random` ambiguous with `UnityEngine.Random`.

Tests should pin down several cases. GetTerrainToCreateIfOnlyOne with -1 and 6 throws ArgumentOutOfRangeException and leaves `colorIndex` untouched. GetTerrainToCreate with every `isMapSelected` entry false throws promptly instead of hanging. CreateMountains with a one-child prefab or an upper shadow bound equal to `mountainShadowList.Count` throws ArgumentException. The existing race checks for maps 0 to 5 must pass unchanged, which shows that valid configurations are unaffected.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Builds the terrain with the given number directly, with no random pick: 0 ice, 1 desert, 2
-    /// meadow, 3 rainbow ride, 4 happy glass, 5 beach. Any other value builds nothing.
+    /// meadow, 3 rainbow ride, 4 happy glass, 5 beach. Any other value throws an
+    /// ArgumentOutOfRangeException before anything is built.
     /// </summary>
     public void GetTerrainToCreateIfOnlyOne(int index)
     {
@@ -119,6 +120,10 @@
                 // beach level
                 CreateBeachTerrain();
                 break;
+
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                    "No terrain has number " + index + "; expected 0 ice, 1 desert, 2 meadow, 3 rainbow ride, 4 happy glass or 5 beach.");
         }
     }
 
@@ -126,9 +131,26 @@
     {
         int terrain = 0;
 
+        // Before rolling, make sure at least one index from 0 to mapImages.Count - 1 is marked in
+        // globals.isMapSelected; otherwise the reroll loop below could never end.
+        bool anyMapSelected = false;
+        for (int i = 0; i < globals.mapImages.Count; i++)
+        {
+            if (globals.isMapSelected[i])
+            {
+                anyMapSelected = true;
+                break;
+            }
+        }
+        if (!anyMapSelected)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot pick a random terrain: none of the " + globals.mapImages.Count + " maps is marked in globals.isMapSelected.");
+        }
+
         // Picks an index from 0 to mapImages.Count - 1 and rerolls until globals.isMapSelected
-        // marks it selected. At least one index in that range must be true, or this loop never
-        // ends. With only one map selected it keeps rerolling until it lands on that index.
+        // marks it selected. The check above guarantees some index qualifies. With only one map
+        // selected it keeps rerolling until it lands on that index.
         terrain = Random.Range(0, globals.mapImages.Count);
         while (!globals.isMapSelected[terrain])
         {
@@ -168,6 +190,10 @@
                 // beach level
                 CreateBeachTerrain();
                 break;
+
+            default:
+                throw new System.InvalidOperationException(
+                    "Map " + terrain + " was picked at random, but only maps 0 to 5 have a terrain to build; check globals.mapImages and globals.isMapSelected.");
         }
     }
 
@@ -439,6 +465,22 @@
     /// </summary>
     public void CreateMountains(GameObject mountainPrefab, bool useTopSnow, int shadowIndexInferior, int shadowIndexSuperior, bool changeColor, float scaleOfMountain, float lowGroundYPosition, float separationBetweenMountains, float scaleOfBackgroundMountains, float separationBetweenBGMountains, float positionYOfBGMoutains)
     {
+        // Validate the prefab and sprite ranges before any mountain is instantiated.
+        if (mountainPrefab.transform.childCount < 2)
+        {
+            throw new System.ArgumentException(
+                "Mountain prefab '" + mountainPrefab.name + "' has " + mountainPrefab.transform.childCount + " children; it needs child 0 for the snow top and child 1 for the shadow.", nameof(mountainPrefab));
+        }
+        if (shadowIndexInferior < 0 || shadowIndexInferior > shadowIndexSuperior || shadowIndexSuperior >= mountainShadowList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(shadowIndexSuperior),
+                "Shadow range " + shadowIndexInferior + " to " + shadowIndexSuperior + " does not fit mountainShadowList, which has " + mountainShadowList.Count + " sprites.");
+        }
+        if (useTopSnow && topOfMountainsList.Count == 0)
+        {
+            throw new System.InvalidOperationException("Snow tops were requested, but topOfMountainsList is empty.");
+        }
+
         for (int i = 0; i < 45; i++)
         {
             GameObject Mountain = Instantiate(mountainPrefab, mountainsGroup.transform);
